When the tutorial highlights a named scene object, the gap in the dimmed screen is worked out once and then stays put. If the object moves, or the camera pans or zooms, the gap is left over empty space and the thing the player should look at goes dark. I want a vignette to be able to keep its gap, and the highlight image with it, on the named object for as long as it is highlighted. This should be a choice made per vignette in the Inspector, off unless switched on, so existing tutorials look and behave as they do today.

The string overload of HighlightRegion reads the target's collider bounds, projects the two corners through Camera.main and passes the resulting viewport rect to the Rect overload. That overload writes the rect into the anchors of the highlight image and the four panels. All of this happens during the call. Nothing remembers which object the rect came from, so once the method returns, the link between the gap and the object is lost.

For a static object under a static camera that is enough. It fails as soon as either one moves, because a viewport rect is only true for one position of the object and one position of the camera. Take an orthographic camera centred on x 0 that sees 20 world units across, and a box 2 units wide at x 0. The corners at -1 and 1 project to 0.45 and 0.55, so the left panel ends at 0.45 and the right panel starts at 0.55.

Now let the box move to x 4. Its corners are at 3 and 5, which project to 0.65 and 0.75. Under the present code the gap stays at 0.45 to 0.55, so the box sits entirely under the right panel and is dimmed along with everything else. With tracking on, the next layout puts the end of the left panel at 0.65 and the start of the right panel at 0.75, and the box is back in the clear. A camera pan of the same distance the other way gives the same numbers, which is why I re-project every time and do not try to detect movement of the object alone.

Callers could simply call HighlightRegion again every frame, but that method does more than position things. It also resets the panel colour and, with fadeIn, starts four new fades, and the string overload looks the object up by name. Repeating it would restart the fade at zero alpha each frame or, without fadeIn, snap the panels to full alpha in the middle of a fade. So the positioning has to be separable from the showing. I split the anchor assignments into LayoutPanels, move the projection into GetViewportRect, and let both the initial highlight and the per-frame refresh use them.

For the switch itself I considered an extra parameter on HighlightRegion. TutorialView calls it with a target and fadeIn, so a parameter would do nothing until that caller also changed. A serialized bool on the component can be used straight away from the Inspector and leaves both signatures alone. It defaults to false, which also covers vignettes already saved in scenes without a value for it, and the test scene that creates the view through AddComponent.

The tracked object is held as its BoxCollider2D and not as a name or a GameObject, because the collider is what the projection needs and it is already at hand after the lookup. Assignment order matters here. The Rect overload clears the tracked collider, since a plain rect has no object behind it and must not be overwritten by an earlier target a frame later. The string overload goes through the Rect overload, so it has to store the collider after that call and not before, otherwise tracking would be cleared as soon as it was set.

The refresh belongs in LateUpdate, so that movement done in Update, including tweens on their default update, has already happened for the frame. Two delays are still possible. A camera script that itself moves in LateUpdate may run after this one, which leaves the gap one frame behind. Collider bounds may also lag a transform that was moved directly until physics picks up the new position. Both are small for a soft tutorial highlight, but they should be checked in a scene with a fast target.

Two states of the target need care. If it is destroyed, Unity's null comparison makes the tracked collider compare equal to null, and LateUpdate returns with the panels where they last were. If it is merely deactivated, or its collider is disabled, the reference is alive but the bounds are empty, and projecting those would collapse the gap to a point somewhere unrelated. Checking isActiveAndEnabled skips those frames, so the last region holds and following resumes when the object comes back.

A target that leaves the screen needs no clamping. Suppose its rect runs from x 1.1 to 1.2. The left panel then spans from 0 to 1.1 within the rect's height, which covers the full visible width, while the top and bottom panels cover the rest. The right panel's anchors cross over, but only between 1.0 and 1.2, which is out of view. The whole screen is dimmed, and the gap slides back in when the object returns. The same reasoning holds on the other three sides.

Hide has to end the tracking too. Its sequence leaves the panels active at zero alpha, so without that the component would go on laying out invisible panels indefinitely. I clear the collider at the start of Hide and not in the completion callback. Clearing it on completion could cut off a new highlight begun while the old fade was still running. The cost is that the gap stands still during the half-second fade-out, which I accept because the hint is already over by then.

The fades and the tracking do not interfere. DOFade changes only the colour of the panels, and LayoutPanels changes only anchors, so a gap can follow its object while the vignette is still fading in. The highlight image is positioned in the same method as the panels, so whatever it frames moves with the gap and cannot drift away from it.

With the option off, the tracked collider is never set, and LateUpdate returns on its first check. The initial layout uses the same projection arithmetic and the same anchors as before, and the colour handling and the call to Show still follow it. A tutorial that does not opt in therefore gets the same picture, at the price of one trivial check per frame.

A test should highlight a named object with tracking on, move it, let physics and a frame pass, and expect the highlight anchors to match the new projection, while the same steps with tracking off leave them unchanged. Further cases worth pinning down are that a later plain-rect highlight is not overwritten by the earlier target, that deactivating or destroying the target keeps the last region without an exception, and that moving the target after Hide has been called no longer shifts the panels. Since the option is a private serialized field, a test probably has to set it by reflection or through a prepared prefab.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen around a highlighted viewport rectangle using four black panels laid out around
  * it, and fades them in or out. A region comes either from a named scene object, whose 2D collider
- * bounds are projected through the main camera, or directly from a viewport rect. Hide fades all
- * panels out together and then runs the caller's callback.
+ * bounds are projected through the main camera, or directly from a viewport rect. A named object
+ * can also be tracked, so that the panels follow it as it or the camera moves. Hide ends the
+ * tracking, fades all panels out together and then runs the caller's callback.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,23 @@
 		[SerializeField] private Image _highlight;
 
 		/// <summary>
+		/// When set, a region taken from a named object is laid out again every frame, so it stays
+		/// on the object while the object or the camera moves. Regions given as a rect never move.
+		/// </summary>
+		[SerializeField] private bool _trackTarget = false;
+
+		/// <summary>
 		/// Panel alpha when fully shown.
 		/// </summary>
 		private const float _transparency = 0.8f;
 
 		private const float FADE_IN_SPEED = 1.0f;
 		private const float FADE_OUT_SPEED = 0.5f;
+
+		/// <summary>
+		/// Collider the panels currently follow, or null when the region is fixed.
+		/// </summary>
+		private BoxCollider2D _trackedCollider;
 
 		public Image Highlight { get { return _highlight; } }
 
@@ -43,23 +55,20 @@
 				targetCollider = target.AddComponent<BoxCollider2D>();
 			}
 
-			var bounds = targetCollider.bounds;
-			Vector2 regionMin = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y - bounds.extents.y);
-			Vector2 regionMax = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y + bounds.extents.y);
+			HighlightRegion(GetViewportRect(targetCollider), fadeIn);
 
-			Vector2 screenPosMin = Camera.main.WorldToViewportPoint(regionMin);
-			Vector2 screenPosMax = Camera.main.WorldToViewportPoint(regionMax);
-			Rect regionRect = new Rect(screenPosMin.x, screenPosMin.y, screenPosMax.x - screenPosMin.x, screenPosMax.y - screenPosMin.y);
-
-			HighlightRegion(regionRect, fadeIn);
+			// Set after the call above, which ends any earlier tracking.
+			if (_trackTarget)
+			{
+				_trackedCollider = targetCollider;
+			}
 		}
 
 		/// <summary>
 		/// Top and bottom panels span the full width above and below the rect, while left and right
-		/// fill only its height, so no panels overlap. Without fadeIn the panels appear at 0.8
-		/// alpha immediately; with it they start transparent and fade in over one second.
+		/// fill only its height, so no panels overlap.
 		/// </summary>
-		public void HighlightRegion(Rect regionRect, bool fadeIn)
+		private void LayoutPanels(Rect regionRect)
 		{
 			_highlight.rectTransform.anchorMin = regionRect.min;
 			_highlight.rectTransform.anchorMax = regionRect.max;
@@ -75,6 +84,16 @@
 
 			_right.rectTransform.anchorMin = new Vector2(regionRect.xMax, regionRect.yMin);
 			_right.rectTransform.anchorMax = new Vector2(1.0f, regionRect.yMax);
+		}
+
+		/// <summary>
+		/// Without fadeIn the panels appear at 0.8 alpha immediately; with it they start
+		/// transparent and fade in over one second. Ends the tracking of any earlier target.
+		/// </summary>
+		public void HighlightRegion(Rect regionRect, bool fadeIn)
+		{
+			_trackedCollider = null;
+			LayoutPanels(regionRect);
 
 			Color col = Color.black;
 			col.a = fadeIn ? 0.0f : _transparency;
@@ -97,10 +116,13 @@
 
 		/// <summary>
 		/// The four fades are joined so the callback fires once, after every panel reaches zero
-		/// alpha in 0.5 seconds; the panels remain active.
+		/// alpha in 0.5 seconds; the panels remain active. A tracked target is let go at once, so
+		/// the region stands still while it fades.
 		/// </summary>
 		public void Hide(Action onFadeOutComplete)
 		{
+			_trackedCollider = null;
+
 			Sequence seq = DOTween.Sequence();
 
 			seq.Join(_top.DOFade(0.0f, FADE_OUT_SPEED));
@@ -119,6 +141,34 @@
 			ToggleShown(true);
 		}
 
+		/// <summary>
+		/// Follows the tracked target after the frame's movement. An inactive target has empty
+		/// bounds, so the last region is kept until it is active again.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_trackedCollider == null || !_trackedCollider.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			LayoutPanels(GetViewportRect(_trackedCollider));
+		}
+
+		/// <summary>
+		/// Projects the collider's bounds through the main camera.
+		/// </summary>
+		private Rect GetViewportRect(BoxCollider2D targetCollider)
+		{
+			var bounds = targetCollider.bounds;
+			Vector2 regionMin = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y - bounds.extents.y);
+			Vector2 regionMax = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y + bounds.extents.y);
+
+			Vector2 screenPosMin = Camera.main.WorldToViewportPoint(regionMin);
+			Vector2 screenPosMax = Camera.main.WorldToViewportPoint(regionMax);
+			return new Rect(screenPosMin.x, screenPosMin.y, screenPosMax.x - screenPosMin.x, screenPosMax.y - screenPosMin.y);
+		}
+
 		private void ToggleShown(bool shown)
 		{
 			_highlight.gameObject.SetActive(shown);
